In 3D viewports, overlay text and lines turn white only when the style option is Dark. Every other style keeps the inherited overlay colour, even when the background that is actually used is dark, for example when it comes from a dark colour table. The overlay can then disappear into the background. Overlay text and lines should stay readable on whatever background the viewport has, including one that a derived viewport sets itself. A colour that is already readable must stay as it is, an unreadable one should become black or white, and the backgrounds themselves must not change.

The 3D viewport decides two related things in two unrelated ways. UpdateControlStyle picks backgroundColor from the style option, starting from a colour-table default. GetOverlayTextColor and GetOverlayLineColor then ignore that result and look at the option again, asking only whether the style is Dark. If it is, they return white; otherwise they return whatever the base class returns.

That works for the fixed colours. Dark is 0, 0, 0 and white is right on it, while Light at 192 in each channel and White at 255 are pale enough for a dark overlay. It does not work for the colours that are not fixed. The default is ColorTable.TabControl.Default.BottomBackground.End, and Soft with the Blue scheme uses ColorTable.DataGridView.BackgroundColor. Both come from the application's colour table, so nothing here guarantees that they are light.

There is a second way for the two to drift apart. ViewportDrafter3D, ViewportMesh3D and ViewportSolid3D all override UpdateControlStyle and call the base version. Any of them can set its own background afterwards, and the overlay would still follow the name of the style instead of the colour on screen. Whether one of them does so today still has to be checked, but the overlay rule should not depend on it.

So the cause is that the overlay asks which style is selected, when the question that matters is whether its colour can be seen on the background. I want the overlay methods to start from the same colour as today, compare it with the real background, and replace it only when the difference is too small.

The smallest fix would be a few more style names in the overlay conditions. I reject that because a style such as Soft has no fixed brightness: its colour depends on the scheme and on the table. A simple test for a dark background that returns white is closer, but it still assumes that the base colour is dark. I don't know what the base class returns, and a pale base colour on the Light background would stay just as hard to see.

A contrast ratio covers both directions. I use the usual definition: relative luminance from linearised sRGB channels, then the lighter luminance plus 0.05 divided by the darker plus 0.05. The usual limits are 4.5 for text and 3.0 for lines and other graphics, and I keep them as two constants because thin glyphs need more contrast than a drawn line. The higher limit can always be met. The better of black and white never falls below the square root of 21, about 4.58, so no second fallback is needed.

Take a colour-table background of 45, 45, 48 with the default style, and suppose that the base overlay colour is black. Today black is returned unchanged. The background luminance is about 0.026, so the ratio against black is about 1.5, which fails both limits. White reaches about 13.7 on the same background, so both overlay methods return white.

With the Light style and a black base colour, the background luminance is about 0.527 and the ratio is about 11.5, so black comes back exactly as it does now. A mid-grey base colour of 128 in each channel on pure white gives about 3.95. That passes the line limit and fails the text limit, so lines keep their grey and text becomes black. A caller would notice that difference, and it is intended.

The Dark style still proposes white. On its own black background the ratio is 21, so the result is what it is today. The only difference arises when a viewport has a light background while the option says Dark. White is then replaced by black, where the present code would draw white on a pale surface.

The overlay methods have to read the backgroundColor field and not the option, because the field holds what a derived viewport may have set last. There is one awkward moment: if an overlay colour is requested before any style update has run, the field is probably still empty. An empty colour has zero in every channel and would pass for black, which would turn a dark overlay white for no reason. In that case I want the colour that the next update is going to assign.

That is why the style switch has to be usable without touching the control. I turn it into a method that returns the colour, and UpdateControlStyle assigns the result and then carries on with its background settings and refresh. The default, the four styles and the check for missing options keep their meaning, so every style yields the same background as before. This also avoids a second copy of the style table just for the empty case.

I leave alpha out of the calculation. The fixed backgrounds are opaque, and blending a translucent overlay colour would need to know what lies beneath it. A replacement is always opaque black or white, which matches the opaque white that Dark returns now. The new helpers stay private, so derived viewports gain no new surface and keep overriding the same methods.

The cost per request is a handful of power calculations. If the base class asks for these colours on every redraw, that is still negligible next to drawing the scene, so I don't store the result. A stored colour would also have to be invalidated whenever a derived class changes the background, which is exactly the kind of drift I am trying to remove.

Tests should pin the result through a small derived viewport that exposes the two overlay methods and sets the background. I would check that Dark on black returns white, that a black base colour on 192 grey is untouched, and that the same base colour on 45, 45, 48 becomes white. Grey 128 on white should separate the text limit from the line limit, and a light background under Dark should give black. One more case should request a colour while the field is empty and expect the answer for the selected style's background.

@@ -28,11 +28,23 @@
 	}
 
 	/// <summary>
-	/// Base for 3D viewports; background and overlay colours follow the 3D style option, and the
-	/// default camera is isometric.
+	/// Base for 3D viewports; the background follows the 3D style option, overlay colours are kept
+	/// readable on the background in use, and the default camera is isometric.
 	/// </summary>
 	public abstract class ViewportEyeshot3D : ViewportEyeshot
 	{
+		/// <summary>
+		/// Lowest contrast ratio between overlay text and background. The better of black and white
+		/// always reaches about 4.58, so this limit can be met on every background.
+		/// </summary>
+		private const double MIN_TEXT_CONTRAST = 4.5;
+
+		/// <summary>
+		/// Lowest contrast ratio between overlay lines and background; lines stay visible with less
+		/// contrast than text needs.
+		/// </summary>
+		private const double MIN_LINE_CONTRAST = 3.0;
+
 		#region 1. CONSTRUCTOR
 
 		/// <summary>
@@ -53,11 +65,15 @@
 
 		#region 2. INITIALIZE
 
-		/// <summary> DESCRIPTION: Updates control style /// </summary>
-		protected override void UpdateControlStyle()
-		{
-			//INITIALIZE BACKGROUND COLOR
-			backgroundColor = Core.UI.Variables.ColorTable.TabControl.Default.BottomBackground.End;
+		/// <summary>
+		/// Gets the background colour that belongs to the 3D style option. Leaves the control
+		/// untouched, so it can also be asked before the first style update.
+		/// </summary>
+		/// <returns>Colour of the selected style, or the colour-table default</returns>
+		private Color GetStyleBackgroundColor()
+		{
+			//INITIALIZE STYLE BACKGROUND WITH DEFAULT
+			Color styleBackground = Core.UI.Variables.ColorTable.TabControl.Default.BottomBackground.End;
 
 			//IF OPTIONS EXIST
 			if (manager.Options != null)
@@ -70,7 +86,7 @@
 					case GraphicStyle.Light:
 
 						//INITIALIZE BACKGROUND COLOR
-						this.backgroundColor = Color.FromArgb(192, 192, 192);
+						styleBackground = Color.FromArgb(192, 192, 192);
 
 						//BREAK
 						break;
@@ -79,7 +95,7 @@
 					case GraphicStyle.Dark:
 
 						//INITIALIZE BACKGROUND COLOR
-						this.backgroundColor = Color.FromArgb(0, 0, 0);
+						styleBackground = Color.FromArgb(0, 0, 0);
 
 						//BREAK
 						break;
@@ -90,7 +106,7 @@
 						//IF SOFT STYLE IS BLUE
 						if (Core.UI.Variables.SoftStyle == Core.UI.Enums.ColorSchemePlm.Blue)
 							//INITIALIZE BACKGROUND COLOR
-							backgroundColor = Core.UI.Variables.ColorTable.DataGridView.BackgroundColor;
+							styleBackground = Core.UI.Variables.ColorTable.DataGridView.BackgroundColor;
 
 						//BREAK
 						break;
@@ -98,12 +114,22 @@
 					case GraphicStyle.White:
 
 						//INITIALIZE BACKGROUND COLOR
-						this.backgroundColor = Color.FromArgb(255, 255, 255);
+						styleBackground = Color.FromArgb(255, 255, 255);
 
 						//BREAK
 						break;
 				}
 			}
+
+			//RETURN STYLE BACKGROUND
+			return styleBackground;
+		}
+
+		/// <summary> DESCRIPTION: Updates control style /// </summary>
+		protected override void UpdateControlStyle()
+		{
+			//INITIALIZE BACKGROUND COLOR
+			backgroundColor = GetStyleBackgroundColor();
 
 			//IF CONTROL IS INITIALIZED
 			if (this.isInitialized)
@@ -156,10 +182,11 @@
         {
 			// IF GRAPHIC STYLE IS DARK
 			if (manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Style == GraphicStyle.Dark)
-				return System.Drawing.Color.White;
-
-			//BASE
-			return base.GetOverlayTextColor();
+				//WHITE, UNLESS THE VIEWPORT USES A LIGHT BACKGROUND
+				return GetReadableOverlayColor(System.Drawing.Color.White, MIN_TEXT_CONTRAST);
+
+			//BASE, UNLESS IT CANNOT BE READ ON THE BACKGROUND
+			return GetReadableOverlayColor(base.GetOverlayTextColor(), MIN_TEXT_CONTRAST);
 		}
 
 		/// <summary>
@@ -169,10 +196,11 @@
         {
 			// IF GRAPHIC STYLE IS DARK
 			if (manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Style == GraphicStyle.Dark)
-				return System.Drawing.Color.White;
-
-			//BASE
-			return base.GetOverlayLineColor();
+				//WHITE, UNLESS THE VIEWPORT USES A LIGHT BACKGROUND
+				return GetReadableOverlayColor(System.Drawing.Color.White, MIN_LINE_CONTRAST);
+
+			//BASE, UNLESS IT CANNOT BE SEEN ON THE BACKGROUND
+			return GetReadableOverlayColor(base.GetOverlayLineColor(), MIN_LINE_CONTRAST);
 		}
 
 		/// <summary> Set's default view /// </summary>
@@ -198,7 +226,80 @@
 		}
 		#endregion
 
-		#region 4. OPTIONS
+		#region 4. OVERLAY CONTRAST
+
+		/// <summary>
+		/// Gets the background colour that the overlay has to be readable on
+		/// </summary>
+		private Color GetOverlayBackgroundColor()
+		{
+			//IF NO BACKGROUND HAS BEEN SET YET
+			if (backgroundColor.IsEmpty)
+				//RETURN COLOR THAT THE NEXT STYLE UPDATE ASSIGNS
+				return GetStyleBackgroundColor();
+
+			// Derived viewports can replace the colour after the base style update, so the field
+			// counts here and not the style option.
+			return backgroundColor;
+		}
+
+		/// <summary>
+		/// Returns the preferred colour if it has enough contrast to the background, otherwise black
+		/// or white, whichever stands out more
+		/// </summary>
+		private Color GetReadableOverlayColor(Color preferredColor, double minimumContrast)
+		{
+			//INITIALIZE BACKGROUND LUMINANCE
+			double backgroundLuminance = GetRelativeLuminance(GetOverlayBackgroundColor());
+
+			//IF PREFERRED COLOR IS READABLE
+			if (GetContrastRatio(GetRelativeLuminance(preferredColor), backgroundLuminance) >= minimumContrast)
+				return preferredColor;
+
+			// White has a relative luminance of 1 and black of 0.
+			double whiteContrast = GetContrastRatio(1.0, backgroundLuminance);
+			double blackContrast = GetContrastRatio(0.0, backgroundLuminance);
+
+			//RETURN COLOR WITH THE HIGHER CONTRAST
+			return whiteContrast >= blackContrast ? System.Drawing.Color.White : System.Drawing.Color.Black;
+		}
+
+		/// <summary>
+		/// Gets the contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white)
+		/// </summary>
+		private static double GetContrastRatio(double firstLuminance, double secondLuminance)
+		{
+			//INITIALIZE LIGHTER AND DARKER LUMINANCE
+			double lighter = System.Math.Max(firstLuminance, secondLuminance);
+			double darker = System.Math.Min(firstLuminance, secondLuminance);
+
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
+		/// Gets the relative luminance of an sRGB colour, from 0 (black) to 1 (white); alpha is ignored
+		/// </summary>
+		private static double GetRelativeLuminance(Color color)
+		{
+			// The weights reflect how strongly the eye responds to red, green and blue.
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel value to linear light between 0 and 1
+		/// </summary>
+		private static double GetLinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+
+			// sRGB is linear close to black and follows a power curve above that.
+			return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+		#endregion
+
+		#region 5. OPTIONS
 
 		/// <summary> --------------------------------------------------------
 		/// Gets value whether activate selection / -------------------------
